Cash accepts NaN and infinite amounts without any sign that something has gone wrong. Such an amount usually comes from a division by zero or an overflow somewhere in the economy code. ValueAsString then shows "NaN" with a made-up suffix and exponent, and a NaN amount is not even equal to itself. By the time this reaches the screen, nothing points back to where the bad number came from. Development builds should warn when a non-finite amount is stored or formatted, and show where it came from. Results, equality and displayed text must stay exactly as they are.

Value is an auto-property of type double. The constructor and the implicit conversion both go through it, and so does every arithmetic operator, because each one builds a new Cash from its result. Nothing anywhere checks what kind of double is stored. Elsewhere in the program amounts are made by dividing, such as an income divided by a time, or accumulated with Value +=. A zero divisor there quietly produces an infinity or a NaN that then flows through all the arithmetic here.

ValueAsString shows how badly such a value comes out. For NaN, Math.Abs(shownValue) >= 1000d is false, so the loop never runs. The result is value "NaN", suffix "" and exponent "0". For positive infinity the loop keeps going, because Infinity divided by a power of a thousand stays infinite. That lasts until Math.Pow(1000d, tier) itself overflows at tier 103. Infinity over Infinity is NaN, the comparison fails, and the method returns "NaN", suffix "du" (letter index 98 gives 'a'+3 and 'a'+20) and exponent "309". Negative infinity takes the same path, because of Math.Abs. None of this is an error, so the screen shows "NaN du" and nothing says why.

Equality is also affected. Equals compares Value == other.Value, so a NaN Cash returns false from Equals even against itself. The operator == is saved only by its ReferenceEquals shortcut when both sides are the same object. Two distinct NaN amounts are never equal. This is more reason to notice NaN early, but changing the equality semantics is outside this task, which is about diagnostics only.

The fix I want is to report, not to reject. Throwing from the setter or clamping to zero would change what callers get today. Code such as the income summation would suddenly throw or show zero, and the task rules that out. So the stored value, the formatted strings and the equality results stay as they are. The only addition is a warning written through System.Diagnostics.Debug.WriteLine.

Debug.WriteLine is marked conditional on DEBUG. In release builds the call disappears, and its arguments are never evaluated. That matters because I want the message to carry Environment.StackTrace, which is not cheap. It is also only computed when the amount is non-finite, so finite amounts pay nothing beyond two double checks. This file is in IdleCore and uses no engine types, and Debug from the standard library keeps it that way. The using goes next to System and System.Globalization.

The natural single point for the check is the Value setter, so the auto-property becomes a backing field named amount with an explicit getter and setter. The constructor already assigns through Value, so new Cash(income.Value / time), the implicit conversion and the results of +, -, unary - and * are all covered without touching any operator. A compound assignment like totalIncomes.Value += ... also goes through the setter and is caught at the exact addition that poisoned it. The stack trace names the calling frame, which is why I do not give each operator its own message. Doing that would report the same amount twice, once from the operator and once from the setter.

One consequence is noise. Once an accumulator turns NaN, every later += reports again. I accept this, because each report is a real assignment of a bad value, and the first one in the output is the one that matters.

ValueAsString gets its own report, because formatting is where the bad value becomes visible. Some amounts may also be built without this setter firing in a way anyone notices. I split the three arguments of the CashValueString constructor into locals, evaluated in the same order as before: the ToString with "0.##" and the invariant culture, then GetSuffix(tier), then the exponent. If Value is not finite, I write a message with the raw value and the three strings, then return the same CashValueString built from those locals. A short comment explains why every non-finite amount ends up as "NaN". The method's summary and the file header gain a sentence each, and Equals gets a comment about NaN not matching itself. That way the remarks about reporting stay true next to the code they describe.

For the finiteness test I write a small private IsFinite using double.IsNaN and double.IsInfinity. double.IsFinite is not available on every runtime this library may be compiled against. The helper's parameter is named number, so it does not shadow the new amount field. ReportNonFinite takes the amount and a short action word ("assigned"), formats with CultureInfo.InvariantCulture as the rest of the file does, and appends Environment.NewLine and the stack.

Take two examples. new Cash(5d / 0d) today gives Value = Infinity, and ValueAsString returns "NaN", "du", "309" with no trace. With the new setter, construction writes "Cash: non-finite amount Infinity assigned." plus the note about NaN and the call stack. ValueAsString then returns the same "NaN", "du", "309" and writes a second line naming Infinity and those three strings. new Cash(0d / 0d) gives "NaN", "", "0" both before and after, with the same two kinds of reports. For new Cash(1234567), IsFinite is true in both places. Nothing is written, and the result is "1.23", "M", "6" as before.

Edge cases I have checked are the following. Math.Round leaves infinities and NaN unchanged, so the loop behaves as I described. Negative infinity is reported like positive infinity. The getter returns exactly what was stored. GetHashCode still hashes the same double, so equal finite amounts still share a hash code. No public name changes. Value keeps its type and both accessors, so reads like engineersAfterReset.Value > 0 and writes like totalIncomes.Value += ... still compile and behave the same.

A test should pin down that the output does not change. Infinity must still format as "NaN", "du", "309", NaN as "NaN", "", "0", and a large finite value must keep its current split. In a DEBUG test build the test could probably attach a trace listener and check that one message appears for the assignment and one for the formatting. Whether Debug output reaches the registered listeners depends on the runtime the tests use, so that part still has to be checked.

@@ -3,8 +3,13 @@
  * split. The operators always return a new Cash and leave their operands unchanged, though Value
  * itself stays settable. ValueAsString climbs powers of a thousand, and GetSuffix names the tier
  * it reached: first from the fixed table, then with two letters.
+ * NaN and infinite amounts are still accepted, but in DEBUG builds each one is reported through
+ * Debug.WriteLine with the call stack when it is stored or formatted, because such an amount
+ * usually comes from a division by zero or an overflow, is shown as "NaN", and a NaN amount is
+ * not even equal to itself.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace IdleCore
@@ -20,7 +25,25 @@
         private static readonly string[] NamedSuffixes = { "", "K", "M", "B", "T" };
         private const int LETTERS_COUNT = 26;
 
-        public double Value { get; set; }
+        private double amount;
+
+        /// <summary>
+        /// The raw amount. Assigning NaN or an infinity is allowed, as before, but reported with the
+        /// call stack so the code that produced it can be found.
+        /// </summary>
+        public double Value
+        {
+            get { return amount; }
+            set
+            {
+                if (!IsFinite(value))
+                {
+                    ReportNonFinite(value, "assigned");
+                }
+
+                amount = value;
+            }
+        }
 
         public Cash(double value)
         {
@@ -76,6 +99,8 @@
 
         public override bool Equals(object obj)
         {
+            // A NaN amount fails this test even against itself; the Value setter reports such
+            // amounts when they are stored.
             return obj is Cash other && Value == other.Value;
         }
 
@@ -88,6 +113,7 @@
         /// <summary>
         /// Splits the amount into thousands: 1234567 gives value "1.23", suffix "M" and exponent
         /// "6". After T the suffixes run aa, ab, ... az, ba, ...
+        /// A NaN or infinite amount is formatted as before and also reported in DEBUG builds.
         /// </summary>
         public CashValueString ValueAsString()
         {
@@ -103,10 +129,20 @@
                 shownValue = Math.Round(Value / Math.Pow(1000d, tier), 2);
             }
 
-            return new CashValueString(
-                shownValue.ToString("0.##", CultureInfo.InvariantCulture),
-                GetSuffix(tier),
-                (tier * 3).ToString(CultureInfo.InvariantCulture));
+            string valueText = shownValue.ToString("0.##", CultureInfo.InvariantCulture);
+            string suffix = GetSuffix(tier);
+            string exponent = (tier * 3).ToString(CultureInfo.InvariantCulture);
+
+            if (!IsFinite(Value))
+            {
+                // NaN stops the loop at tier 0; an infinity climbs until Math.Pow overflows and the
+                // division turns into NaN, so every non-finite amount is shown as "NaN".
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "Cash.ValueAsString: formatting non-finite amount {0} as \"{1}\", \"{2}\", \"{3}\".",
+                    Value, valueText, suffix, exponent));
+            }
+
+            return new CashValueString(valueText, suffix, exponent);
         }
 
         private static string GetSuffix(int tier)
@@ -122,5 +158,21 @@
             char second = (char)('a' + letterIndex % LETTERS_COUNT);
             return new string(new[] { first, second });
         }
+
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Writes a warning with the call stack in DEBUG builds; in other builds the call and its
+        /// arguments are compiled away.
+        /// </summary>
+        private static void ReportNonFinite(double number, string action)
+        {
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "Cash: non-finite amount {0} {1}. It is shown as \"NaN\" and a NaN amount is not equal to itself.{2}{3}",
+                number, action, Environment.NewLine, Environment.StackTrace));
+        }
     }
 }
